The city-selection screen only understands two hard-coded buttons, Btn_City1 and Btn_City2, each handled by its own copy-pasted branch, so adding a third city means another duplicated block. A pick also loads the showroom in the same frame as the click sound starts, so the sound is cut off. Nothing stops further clicks before the load, so a second pick can overwrite the first. Any button named Btn_City followed by a number should select that city. The showroom should load only after the click sound finishes. Once a city is chosen, the choice should stay fixed.

Today Update casts a ray from the main camera on every left click. Any hit within 100 units plays the click sound through PlayOneShot. Then the hit object's name is compared against two literal strings. Each branch reads spORmp. A value of 1 writes spcity and a value of 2 writes mpcity, with the city number hard-wired to 1 or 2. The branch then calls Application.LoadLevel on Scene3Showroom straight away. The two branches are identical apart from that number, so the screen cannot grow beyond two cities without duplicating the whole block again.

The immediate load is the second weakness. PlayOneShot starts the clip and, in the same frame, LoadLevel tears the scene down. The AudioSource on this object goes with it, so the click feedback the Awake setup works to provide is barely heard on a successful pick. It plays in full only on clicks that select nothing. There is also no notion of having already chosen. If the load does not complete in the same frame, another click on a different city can rewrite the stored preference.

I want the city number to come from the button's own name. A name that starts with Btn_City and is followed only by digits maps to that number, and anything else maps to zero, meaning not a city. Zero is a safe sentinel because no city is numbered zero. Requiring every remaining character to be a digit matters because int.TryParse on its own accepts surrounding whitespace and a leading sign. Names like "Btn_City 3" or "Btn_City+3" would otherwise count as cities. Btn_City0 also maps to zero and is ignored, as is a bare Btn_City with nothing after it. A string of digits too long for an int makes TryParse fail and also yields zero. Btn_City03 maps to 3, which I accept as harmless.

An inspector array of button objects would be the alternative. But the current code already relies on names, and the scene's buttons are probably named this way already. Parsing the name keeps the existing scene working without any wiring. I keep the prefix and the showroom scene name in fields next to the existing rateText and rateUrl strings, in the same unmarked private style.

Storing the choice moves into one method that takes the city number. It reads spORmp once, writes spcity for 1 or mpcity for 2, and for any other value returns without doing anything. That keeps today's rule that an unknown mode selects nothing and leaves the scene in place. The comment that used to sit inside the Btn_City1 branch moves there with its wording unchanged, since it already covers every city. Crucially, the lock is set only after a preference has been written. An unrecognised mode does not freeze the screen.

The lock is a plain bool checked at the very top of Update. Once set, Update returns before even building the ray. Further clicks then neither select anything nor replay the sound. I check it before the ray cast rather than inside the city branch because a click during the wait should be completely inert.

Deferring the load needs a coroutine. That means IEnumerator, so System.Collections joins the using lines. The coroutine waits for sound.length seconds and then calls Application.LoadLevel with the stored scene name. If no clip is assigned, sound.length would throw, so in that case it loads immediately, matching today's timing. WaitForSeconds runs on scaled time. A menu screen probably runs at normal time scale, but it is worth checking that nothing before this scene leaves the time scale at zero, or the load would never happen.

The click sound itself stays where it is. It still plays on any ray hit, city or not, and the comment about PlayOneShot still holds. The rating prompt in Start and its two handlers are untouched. The playermode write is untouched as well.

Two worked examples. With spORmp 1 and a click on Btn_City2, the present code stores spcity 2 and loads Scene3Showroom in the same frame, cutting the sound. The new code stores spcity 2, sets the lock and starts the coroutine, so the showroom loads once the clip's length has passed. A click on Btn_City1 during that wait is ignored and spcity stays 2. With spORmp 2 and a click on Btn_City3, the present code plays the sound and does nothing else. The new code stores mpcity 3 and loads the showroom after the sound.

Existing setups keep their meaning. Btn_City1 still writes 1 and Btn_City2 still writes 2, to the same keys, so the showroom and whatever reads spcity and mpcity later need no change. The one difference callers notice is that the load now happens after a delay rather than instantly. That delay is exactly what the task asks for.

Tests already add this component as part of the menu feature tests. Those checks should pin several cases. A hit on a Btn_City3-named object writes 3 under the key chosen by spORmp. Names such as Btn_City0, Btn_CityX and Btn_City with no number write nothing. After one successful pick, a second pick does not change the stored value. With spORmp 0 a pick neither writes anything nor sets the lock, so a later pick after the mode is set still works. Any existing test that expects the load in the same frame would need to allow for the wait.

The header comment at the top of the file describes the two literal buttons and an immediate load. I update it to describe any numbered city button and the deferred, single load, so it stays true.

@@ -1,14 +1,19 @@
 /*
- * Drives the city-selection screen: a left click that hits Btn_City1 or Btn_City2 stores the
- * chosen city under spcity or mpcity, depending on the spORmp preference, and loads the showroom
- * scene. Start may also open a two-step rating prompt whose answers are kept in the rated
- * preference.
+ * Drives the city-selection screen: a left click that hits a button named Btn_City followed by a
+ * number (Btn_City1, Btn_City2, Btn_City3, ...) stores that number under spcity or mpcity,
+ * depending on the spORmp preference, ignores further clicks, and loads the showroom scene once
+ * the click sound has finished. Start may also open a two-step rating prompt whose answers are
+ * kept in the rated preference.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 public class Btn2Press3AMaps : MonoBehaviour {
     public AudioClip sound;
+    string cityButtonPrefix = "Btn_City";
+    string showroomScene = "Scene3Showroom";
+    bool citySelected = false;
     string rateText = "How about a rating on the Store, then?";
     string rateUrl = "https://play.google.com/store/apps/details?id=com.Selrovia.CarSimulator3D&hl=en";
 	// Use this for initialization
@@ -36,6 +41,11 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Once a city has been chosen the screen only waits for the showroom to load.
+        if (citySelected)
+        {
+            return;
+        }
         Ray ray;
         RaycastHit hit;
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -46,37 +56,70 @@
 				// Any hit within 100 units plays the click sound, and because PlayOneShot is given
 				// the clip directly, it plays even when an existing AudioSource had no clip set.
 				this.gameObject.GetComponent<AudioSource>().PlayOneShot(sound);
-                if (hit.transform.gameObject.name == "Btn_City1")
+                int city = CityNumberOf(hit.transform.gameObject.name);
+                if (city > 0)
                 {
-					// When spORmp is neither 1 nor 2, the click selects nothing and the scene
-					// stays.
-					if (PlayerPrefs.GetInt ("spORmp") == 1) 
-					{
-						PlayerPrefs.SetInt ("spcity", 1);
-						Application.LoadLevel ("Scene3Showroom");
-					} 
-					else if (PlayerPrefs.GetInt ("spORmp") == 2) 
-					{
-						PlayerPrefs.SetInt ("mpcity", 1);
-						Application.LoadLevel ("Scene3Showroom");
-					}
+                    SelectCity(city);
                 }
-                else if(hit.transform.gameObject.name == "Btn_City2")
-                {
-					if (PlayerPrefs.GetInt ("spORmp") == 1) 
-					{
-						PlayerPrefs.SetInt ("spcity", 2);
-						Application.LoadLevel ("Scene3Showroom");
-					} 
-					else if (PlayerPrefs.GetInt ("spORmp") == 2)
-					{
-						PlayerPrefs.SetInt ("mpcity", 2);
-						Application.LoadLevel ("Scene3Showroom");
-					}
-                }
-
             }
         }
+	}
+
+	// Returns the number after the Btn_City prefix, or 0 when the name is not a city button.
+	int CityNumberOf(string buttonName)
+	{
+		if (!buttonName.StartsWith(cityButtonPrefix))
+		{
+			return 0;
+		}
+		string digits = buttonName.Substring(cityButtonPrefix.Length);
+		if (digits.Length == 0)
+		{
+			return 0;
+		}
+		foreach (char c in digits)
+		{
+			if (!char.IsDigit(c))
+			{
+				return 0;
+			}
+		}
+		int city;
+		if (!int.TryParse(digits, out city))
+		{
+			return 0;
+		}
+		return city;
+	}
+
+	void SelectCity(int city)
+	{
+		// When spORmp is neither 1 nor 2, the click selects nothing and the scene stays.
+		int mode = PlayerPrefs.GetInt ("spORmp");
+		if (mode == 1) 
+		{
+			PlayerPrefs.SetInt ("spcity", city);
+		} 
+		else if (mode == 2) 
+		{
+			PlayerPrefs.SetInt ("mpcity", city);
+		}
+		else
+		{
+			return;
+		}
+		citySelected = true;
+		StartCoroutine(LoadShowroom());
+	}
+
+	// Lets the click sound finish before the scene is torn down.
+	IEnumerator LoadShowroom()
+	{
+		if (sound != null)
+		{
+			yield return new WaitForSeconds(sound.length);
+		}
+		Application.LoadLevel (showroomScene);
 	}
 	/// <summary>
 	/// Rated stores 1 and Declined stores 3, which stop future prompts, while Remind stores 2 so
